The RaiseLower element repeats the same console boilerplate in three places. establishProperties, initializeUI and setFormat each build an "Id-NameBase" prefix by hand before their own message. initializeUI and setFormat also each write the same call that pushes the stored format to the UI's Format property.

If the prefix or the push ever changes, every copy has to be changed the same way, and it is easy to miss one. I want the prefix and the push each written once.

Nothing must change for callers. The console text, the property writes and the order of calls all stay as they are today.

Three methods in this class open with the same framed console block. establishProperties, initializeUI and setFormat each call this.onConsole?.Invoke with this.Id, then "-", then this.NameBase, then a message of their own. That message is " establishProperties()", " initializeUI() | Format=" followed by this.Format, or " setFormat=" followed by the argument. Each block runs to about eight lines with column-aligned type comments, and only the operands after this.NameBase differ between them.

The format push is duplicated too. initializeUI ends with this.setProperty<String>(this.prFormat, this.Format). setFormat stores the argument into this.Format and then makes the identical call. The class has one job beyond its base: keeping a Format string and mirroring it to the UI. Yet the mirroring is spelled out in two places.

Neither duplicate is a bug today, but both are traps. If the prefix ever changes, for example to match the "UI[Id].NameBase" shape used in createUI, three hand-built concatenations have to change in step. If the format push changes, for instance to a different property name or a different setProperty overload, initializeUI and setFormat can drift apart. One would then send the format on startup and the other on change in different ways.

I want two small private helpers. One takes the message suffix and writes the prefixed console line. The other sends the stored format to the UI. The three methods then keep their framing comments and their call order but shrink to one-line calls. Both helpers go inside the existing UI Methods region, after setFormat, next to the code that uses them.

The prefix helper builds the same concatenation as before: this.Id + "-" + this.NameBase + message, passed to this.onConsole?.Invoke. Take an element with Id 7, NameBase "Volume" and Format "%d dB". Today initializeUI writes "7-Volume initializeUI() | Format=%d dB". Afterwards it builds " initializeUI() | Format=%d dB" as the suffix and the helper prepends "7-Volume". The result is the same string, because string concatenation is associative and the int-to-string step happens at the same point. A call setFormat("%.1f") on that element writes "7-Volume setFormat=%.1f" both before and after.

Null values stay the same as well. A null NameBase or a null format concatenates as an empty string in C#, both in the old expressions and in the helper. So a null Format still gives "7-Volume initializeUI() | Format=". The only behavioural nuance is timing. The suffix string is now built before the helper checks whether onConsole is null, whereas the old expression was skipped entirely when no listener was attached. That concatenation has no side effects, so nothing observable changes.

The push helper is just this.setProperty<String>(this.prFormat, this.Format). initializeUI still calls base.initializeUI() first and pushes afterwards. setFormat still assigns this.Format = format and then pushes. The property receives the same value in the same order relative to the base work, and the Format property's doc comment stays true. Setting Format directly only stores the value, and setFormat also pushes it.

The code suggests a few other designs, and I considered them. One is to move the push into the Format setter, so that assigning Format would update the UI. That would also fire from the constructor, before establishProperties has registered the property. It would also make the doc comment on Format false. Callers that set Format directly today would suddenly trigger UI writes. That is a behaviour change, not a refactor.

Another option is to make setFormat call initializeUI-like code, or to have initializeUI call setFormat(this.Format). Both would change the console output: initializeUI would suddenly log a setFormat line. So I keep two separate messages and share only the prefix and the push.

I also leave createUI's console line alone. It uses String.Format with the "UI[{0}].{1}.createUI({2})" shape, which is a different prefix. Folding it into the same helper would change its text. For the same reason I do not touch the registration in establishProperties. base.establishProperties() still runs first and addProperty<String>(this.prFormat) after it.

The helpers are private, so no caller or subclass relies on their names. The public surface stays the same: the constructor, Format, prFormat, establishProperties, createUI, initializeUI and setFormat. The base class probably has no member with these names, but that is worth checking, because a clash with an inherited member would produce a hiding warning. I keep the tab indentation of the UI methods and the aligned per-operand type comments inside the prefix helper, so the one remaining concatenation reads like the old ones.

A test should pin down the exact console strings. It should attach an onConsole listener and call establishProperties, initializeUI and setFormat("%.1f") on an element with a known Id and NameBase. It should then assert the three lines "Id-NameBase establishProperties()", "Id-NameBase initializeUI() | Format=<format>" and "Id-NameBase setFormat=%.1f". It should also assert that the Format property was written with the stored format after initializeUI, and with the new value after setFormat. A case with onConsole left null should confirm that both methods still push the format without throwing.

@@ -44,11 +44,7 @@
         {
 			//------------------------------
             // Console
-            this.onConsole?.Invoke(this.Id                                  // int
-                                   + "-"                                    // string
-                                   + this.NameBase                          // string
-                                   + " establishProperties()" // string
-			);
+            this.consoleLine(" establishProperties()");
 			//------------------------------
 
 			// Call base to verify availability
@@ -92,17 +88,12 @@
 		{
 			//------------------------------
             // Console
-            this.onConsole?.Invoke(this.Id                                  // int
-                                   + "-"                                    // string
-                                   + this.NameBase                          // string
-                                   + " initializeUI() | Format="           // string
-                                   + this.Format                            // string
-			);
+            this.consoleLine(" initializeUI() | Format=" + this.Format);
 			//------------------------------
 
 			base.initializeUI();
 
-			this.setProperty<String>(this.prFormat, this.Format);
+			this.pushFormat();
 		}
 
         /// <summary>
@@ -112,15 +103,31 @@
         {
 			//------------------------------
             // Console
-            this.onConsole?.Invoke(this.Id                  // int
-                                    + "-"                    // string
-                                    + this.NameBase          // string
-                                    + " setFormat="         // string
-                                    + format                // string
-			);
+            this.consoleLine(" setFormat=" + format);
 			//------------------------------
 
 			this.Format = format;
+			this.pushFormat();
+		}
+
+		/// <summary>
+		/// Writes a console line prefixed with this element's id and base name, in the
+		/// "Id-NameBase" form shared by the element's lifecycle messages.
+		/// </summary>
+		private void consoleLine(String message)
+		{
+			this.onConsole?.Invoke(this.Id                  // int
+			                       + "-"                    // string
+			                       + this.NameBase          // string
+			                       + message                // string
+			);
+		}
+
+		/// <summary>
+		/// Pushes the stored format to the UI format property.
+		/// </summary>
+		private void pushFormat()
+		{
 			this.setProperty<String>(this.prFormat, this.Format);
 		}
 		#endregion
